The looped wave microphone effect only gets its seven-stop rainbow as the starting colours of one microphone model. On every other model there is no way to ask for it, and once the colours have been changed nothing brings back either built-in gradient. Stops are also spaced evenly only while defaults are set up, so anyone who adds or removes a stop later has to work out the positions alone. Let callers pick either built-in gradient on any model, and even out the current stops on request. Speeds, starting colours and saved data must stay as they are.

The colours of this effect are decided in one go inside SetupDefaultValues. It copies ColorItem.DefaultGradientColor into Color, and for one model it then clears those stops and adds a rainbow of its own. After that a loop gives each stop its position. All three steps are useful by themselves, but they are locked in a method whose job is to reset everything about the effect.

That is the cause of the gap. A caller who wants the rainbow on another microphone cannot get it by calling SetupDefaultValues with the rainbow model, because that also moves the speed to 12000 and the maximum interval to 28000. Such a caller would have to copy the colour values and repeat the spacing arithmetic. The same goes for returning to the default gradient after the colours have been altered: running the defaults again also resets the speed and the interval range.

I want the colour part to stand alone and have the defaults use it. The defaults method then only decides which gradient a model starts with, and a public ApplyGradient does the copying, the swapping and the spacing. With one path for both uses, a rainbow picked by a caller cannot drift away from the one the special model starts with. The choice is a small enum with Default and Rainbow, which reads better at a call site than a boolean and leaves room for another gradient later.

I considered a settable property holding the chosen gradient and decided against it. Color is an object that callers can change directly, so a remembered choice would be wrong as soon as somebody adds a stop. It would also have to be written out to survive a save, and the stored format must not change. An action that fills Color and remembers nothing has neither problem, since the resulting stops are the only state.

Speed stays out of ApplyGradient on purpose. The ordinary range set in the defaults ends at 4000, while the rainbow model uses 12000 with a maximum of 28000. Carrying that speed over to another model would put it outside its own range, and widening the range would make a colour choice alter the timing controls. A rainbow on an ordinary model therefore runs at whatever speed is already set, and the method's summary says so.

The copy from DefaultGradientColor has to remain the first step for the rainbow too. It probably carries more than the stops, such as the kind of colour the item represents, so a Color that was switched to something else first needs to become a gradient again. Clearing the stops and adding the seven new ones afterwards is the order the present code uses, and I keep it. The copy still goes into the existing Color object, so anything holding a reference to that object keeps the right one.

Spacing deserves its own public entry, SpreadStops. Today the loop runs only as part of the defaults, so a stop added afterwards keeps whatever position it was given while its neighbours keep theirs. ApplyGradient cannot help there, because it replaces the colours. Letting callers run the same spacing over the current stops covers custom gradients without a second formula. It follows the order of the list and does not sort, which is what the loop already does.

Take an ordinary model whose caller wants the rainbow. At present the only route is the defaults for the special model, which yields seven stops from 0.071 to 0.929 but leaves Speed at 12000. With ApplyGradient(MicrophoneWaveGradient.Rainbow) the same seven stops land on the same positions, and Speed remains 1000 if that is where it was.

Now take the rainbow with an eighth stop added at the end. The first seven sit in slices of about 0.143, from 0.071 to 0.929, and the eighth has only the position its creator gave it. After SpreadStops the slice is 1/8, so the first stop moves to 0.0625, the second to 0.1875 and the last to 0.9375. With no stops at all the division is done in floats and gives infinity, not an exception, and the loop has nothing to visit.

An enum argument can hold a value outside its two names through a cast. Treating that silently as the default gradient would wipe the user's colours for a mistake, so ApplyGradient throws ArgumentOutOfRangeException, and it does so before touching Color. The defaults only ever pass one of the two named values, so this cannot affect construction or a reset.

For existing code the results stay equal. The preset that adds new MicrophoneWaveEffect(null) needs no change, nor does the place that builds the effect from a reader, because no constructor or signature is altered. One small shift in order exists: on the rainbow model the default gradient is now copied after the interval and speed values are assigned instead of before. These probably do not depend on each other, though the setters in the base class are worth a quick check. The header comment and the remark that positions are set by the loop below also need rewording, since both describe the old arrangement.

Tests should pin the defaults first: an ordinary model keeps the default stops with Speed 1000, and the special model keeps seven stops with Speed 12000. Then they should apply the rainbow on an ordinary model and check the stop count, the first and last positions and an unchanged speed and range, and go back to Default to see the original stops return. A further case adds an eighth stop, calls SpreadStops and expects 0.0625 and 0.9375 at the ends. The last one casts an undefined value, expects the exception and confirms that the colours are untouched.

@@ -1,8 +1,9 @@
 /*
  * Settings for the looped wave microphone effect, adding a Direction that defaults to Down and
- * building the default gradient stops. For one microphone model it swaps in a slower speed range
- * and a seven-stop rainbow gradient. For every model the stops are then spread evenly, so each
- * sits in the middle of an equal slice of 0..1.
+ * building the default gradient stops. One microphone model starts with a slower speed range and
+ * a seven-stop rainbow gradient. Callers can apply either gradient on any model later on. The
+ * stops of both are spread evenly, so each sits in the middle of an equal slice of 0..1, and
+ * callers can ask for the same spacing after changing the stops themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     using Common;
     using Devices;
+
+    /// <summary>
+    /// Built-in gradients of the looped wave.
+    /// </summary>
+    public enum MicrophoneWaveGradient
+    {
+        /// <summary>
+        /// The stops of ColorItem.DefaultGradientColor.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Seven rainbow stops, ending in red.
+        /// </summary>
+        Rainbow
+    }
 
     public class MicrophoneWaveEffect : MicrophoneEffect
     {
@@ -34,9 +51,7 @@
             DefaultInterval = 1000;
             MaxInterval = 4000;
             Speed = 1000;
-            // Copies the default gradient into the existing Color object instead of replacing the
-            // object.
-            Color.CopyFrom(ColorItem.DefaultGradientColor);
+            var gradient = MicrophoneWaveGradient.Default;
 
             // The model comes from the microphone device found in
             // MicrophoneEffect.SetupDefaultValues, so these defaults depend on the hardware found.
@@ -50,9 +65,33 @@
                 MaxInterval = 28000;
                 DefaultInterval = 12000;
                 Speed = 12000;
+                gradient = MicrophoneWaveGradient.Rainbow;
+            }
 
+            ApplyGradient(gradient);
+        }
+
+        /// <summary>
+        /// Replaces the wave colors with one of the built-in gradients, on any microphone model.
+        /// Colors set before are lost; speed, interval range and direction stay as they are.
+        /// </summary>
+        /// <param name="gradient">The gradient to use.</param>
+        public void ApplyGradient(MicrophoneWaveGradient gradient)
+        {
+            // Checked first, so that a refused value leaves the present colors alone.
+            if (gradient != MicrophoneWaveGradient.Default && gradient != MicrophoneWaveGradient.Rainbow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gradient));
+            }
+
+            // Copies the default gradient into the existing Color object instead of replacing the
+            // object.
+            Color.CopyFrom(ColorItem.DefaultGradientColor);
+
+            if (gradient == MicrophoneWaveGradient.Rainbow)
+            {
                 // The rainbow replaces all copied stops; the positions given to these new stops
-                // are set by the loop below.
+                // are set by SpreadStops.
                 Color.ClearStops();
 
                 Color.Add(new ColorStop() { Color = Common.Color.FromRGB(205, 0, 255) });
@@ -65,6 +104,15 @@
 
             }
 
+            SpreadStops();
+        }
+
+        /// <summary>
+        /// Spreads the current color stops evenly over 0..1, in the order of the list.
+        /// Call it after adding or removing stops.
+        /// </summary>
+        public void SpreadStops()
+        {
             // Centers each stop in its slice: with 7 stops the slice is about 0.143, so positions
             // run 0.071, 0.214 and so on up to 0.929.
             var interval = 1 / (float)Color.Colors.Count;
